When loading task lists fails, the error does not say what is wrong with the data. A missing inbox, outbox or finished folder always gives the same text, whichever folder and user are affected, and a user lookup that returns nothing fails with an unrelated runtime error. An invalid stored date in one task fails the whole list without naming the task.

Folder errors should keep the current text and add the folder and the user, also when the lookup returns nothing. Date errors should be an ApplicationException naming the task, property and value, with the original error kept as its cause.

The four Load methods each ask the object data manager for one folder property of the acting user, compare the returned tag with the requested one, and throw an ApplicationException when they differ. The check is right, but the message is only Resourses.Resource.TaskFoldersNotFound in all four places. Whoever reads that text cannot tell whether TaskInbox, TaskInboxFinished, TaskOutBox or TaskOutBoxFinished is missing, nor which user it is missing for.

The user matters because the lookup runs against _UserID, the acting user, who is not necessarily the person who logged in. The stack trace may reveal which Load method ran, but it never reveals the user OID. Both facts are at hand when the exception is created, so leaving them out only makes the repair slower.

The same four methods take element [0] of the GetProperties result before checking anything. If the lookup returns null or an empty array, the caller gets a NullReferenceException or an IndexOutOfRangeException instead of the folder error. I cannot tell from these lines how often the data manager answers that way, but the meaning is the same as for a mismatched tag: the folder reference did not come back. It should therefore give the same error.

The second weak point is the dates in LoadTask. The deadline, start, report and finish dates all go through System.DateTime.FromFileTime, which throws ArgumentOutOfRangeException for a negative value or one beyond the DateTime range. That exception talks about an invalid Win32 file time and knows nothing about tasks. Since LoadTask builds a whole array of descriptors in one call, one bad value loses the entire list, and nothing says which task has to be corrected.

For the folders I want one private method, GetTaskFolder, which takes the tag and a readable folder name and returns the folder OID. I could extend the message in each of the four methods, but then the lookup, the new empty-result check and the message format would exist four times and could drift apart. With one method, each Load method keeps only what differs, namely its tag and its name. The public signatures stay as they are, so TasksController keeps calling them in the same way.

The name is passed as a string next to the tag because I do not want to depend on how a TPropertyTag prints itself. A raw tag is probably just a number to the person reading the log, whereas the name matches the identifier used in the schema class. The cost is that the tag and the name must agree in each call, which is easy to check because they stand on the same line.

I keep the resource text at the start of the message and append the details in square brackets. The exception type stays ApplicationException, so a handler that catches it still works. Code that compares the whole message for equality would notice the difference. That seems unlikely, but it still has to be checked, as does whether the message is displayed to end users.

For the dates I want a static method, ReadFileTime, which takes the property, its name and the task OID. It reads the value first and puts only the conversion inside the try block. That way, only an out-of-range file time is translated, and a failure in GettVal itself still surfaces unchanged. The catch clause names ArgumentOutOfRangeException and nothing broader, and the original exception becomes the InnerException.

An obvious alternative is to swallow the bad date and leave the field at its default, so that the rest of the list still loads. I decide against it because MinValue already has a meaning here: a task counts as completed when its report date or finish date differs from MinValue. A corrupt finish date that silently became MinValue could present a completed task as unfinished. A clear failure is better than a wrong status, so the list still fails, but now it names the cause.

Take a user without an outbox property as an example. Today LoadOutgoingTasks throws the TaskFoldersNotFound text and nothing more. With the new lines it throws the same text followed by " [folder: TaskOutBox, user: ...]", where the dots stand for the string form of the user OID. If GetProperties returns an empty array for that user, today's result is an IndexOutOfRangeException, and the new result is that same folder message.

For the dates, suppose the report date of one task is stored as -1. Today FromFileTime(-1) throws an ArgumentOutOfRangeException that mentions no task. The new lines throw an ApplicationException saying that the value -1 in EDMS_FIELD_REPORT_DATE is not a valid file time, with the task OID in front. A stored 0 is valid in both cases and gives the start of 1601 in UTC, converted to local time, so no date that loads today changes.

The changed exception type for bad dates is the one thing a caller could trip over. DashBoardLoader calls LoadTask directly, so the dashboard sees it as well as the task lists. If any caller catches ArgumentOutOfRangeException around these calls, it has to be adapted. I think that is improbable, but it should be searched for. The summary of LoadTask should mention the new failure, since it is a public method.

The comments also have to move with the code. The explanation of the tag comparison belongs in GetTaskFolder, and the remark about Windows file times belongs in ReadFileTime, because the deadline branch no longer shows the conversion. The comment in LoadIncomingTasks should only say that the folder OID becomes the parent for GetTasks and that the other three methods differ in their tag.

Tests should use a fake object data manager. For each of the four Load methods, a mismatched tag should give an ApplicationException whose message starts with the resource text and contains the right folder name and the user OID. A null and an empty result should give the same error. For LoadTask, a value of -1 in each of the four date properties should name that property and the right task among several, with an ArgumentOutOfRangeException as InnerException. A valid date should still come back equal to FromFileTime of the stored value.

@@ -53,60 +53,82 @@
                     ///    Loading incoming tasks.
                     /// </summary>
                     public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadIncomingTasks(int offset, int count, string searchText) {
+                        // The folder's OID becomes the parent for GetTasks. The three methods
+                        // below do the same with a different folder tag each.
+                        DS.OID taskInbox = this.GetTaskFolder(ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskInbox, "TaskInbox");
+                        return this.GetTasks(taskInbox, offset, count, searchText);
+                    }
+                    
+                    /// <summary>
+                    ///    Loading incoming completed tasks.
+                    /// </summary>
+                    public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadIncomingFinishedTasks(int offset, int count, string searchText) {
+                        DS.OID taskInboxFinished = this.GetTaskFolder(ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskInboxFinished, "TaskInboxFinished");
+                        return this.GetTasks(taskInboxFinished, offset, count, searchText);
+                    }
+                    
+                    /// <summary>
+                    ///    Loading outgoing tasks.
+                    /// </summary>
+                    public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadOutgoingTasks(int offset, int count, string searchText) {
+                        DS.OID taskOutbox = this.GetTaskFolder(ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskOutBox, "TaskOutBox");
+                        return this.GetTasks(taskOutbox, offset, count, searchText);
+                    }
+                    
+                    /// <summary>
+                    ///    Loading outgoing completed tasks.
+                    /// </summary>
+                    public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadOutgoingFinishedTasks(int offset, int count, string searchText) {
+                        DS.OID taskOutBoxFinished = this.GetTaskFolder(ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskOutBoxFinished, "TaskOutBoxFinished");
+                        return this.GetTasks(taskOutBoxFinished, offset, count, searchText);
+                    }
+                    
+                    /// <summary>
+                    /// Reads one folder reference off the acting user and returns the folder's OID.
+                    /// A folder that did not come back throws ApplicationException with the
+                    /// TaskFoldersNotFound text, followed by folderName and the acting user's OID.
+                    /// </summary>
+                    private DS.OID GetTaskFolder(DS.TPropertyTag folderTag, string folderName) {
+                        DS.ObjectProperty[] userProps = this._ObjectDataManager.GetProperties(this._UserID, new DS.TPropertyTag[] {
+                                    folderTag});
                         // A single tag is requested for a single OID, so element [0] is that tag's
-                        // property.
-                        DS.ObjectProperty propObjectFolders = this._ObjectDataManager.GetProperties(this._UserID, new DS.TPropertyTag[] {
-                                    ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskInbox})[0];
-                        // The returned tag is compared with the requested one to detect a missing
-                        // folder property; a mismatch throws ApplicationException with the
-                        // TaskFoldersNotFound text instead of reading the value.
-                        if (!ApplicationServer.Converters.PropertyTag.Equals(propObjectFolders.PropertyTag, ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskInbox)) {
-                            throw new System.ApplicationException(Resourses.Resource.TaskFoldersNotFound);
-                        }
-                        // The property value is the folder's OID, which becomes the parent for
-                        // GetTasks. The three methods below repeat these steps with a different
-                        // folder tag each.
-                        DS.OID taskInbox = propObjectFolders.Value.GetoidVal();
-                        return this.GetTasks(taskInbox, offset, count, searchText);
-                    }
-                    
-                    /// <summary>
-                    ///    Loading incoming completed tasks.
-                    /// </summary>
-                    public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadIncomingFinishedTasks(int offset, int count, string searchText) {
-                        DS.ObjectProperty propObjectFolders = this._ObjectDataManager.GetProperties(this._UserID, new DS.TPropertyTag[] {
-                                    ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskInboxFinished})[0];
-                        if (!ApplicationServer.Converters.PropertyTag.Equals(propObjectFolders.PropertyTag, ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskInboxFinished)) {
-                            throw new System.ApplicationException(Resourses.Resource.TaskFoldersNotFound);
-                        }
-                        DS.OID taskInboxFinished = propObjectFolders.Value.GetoidVal();
-                        return this.GetTasks(taskInboxFinished, offset, count, searchText);
-                    }
-                    
-                    /// <summary>
-                    ///    Loading outgoing tasks.
-                    /// </summary>
-                    public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadOutgoingTasks(int offset, int count, string searchText) {
-                        DS.ObjectProperty propObjectFolders = this._ObjectDataManager.GetProperties(this._UserID, new DS.TPropertyTag[] {
-                                    ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskOutBox})[0];
-                        if (!ApplicationServer.Converters.PropertyTag.Equals(propObjectFolders.PropertyTag, ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskOutBox)) {
-                            throw new System.ApplicationException(Resourses.Resource.TaskFoldersNotFound);
-                        }
-                        DS.OID taskOutbox = propObjectFolders.Value.GetoidVal();
-                        return this.GetTasks(taskOutbox, offset, count, searchText);
-                    }
-                    
-                    /// <summary>
-                    ///    Loading outgoing completed tasks.
-                    /// </summary>
-                    public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadOutgoingFinishedTasks(int offset, int count, string searchText) {
-                        DS.ObjectProperty propObjectFolders = this._ObjectDataManager.GetProperties(this._UserID, new DS.TPropertyTag[] {
-                                    ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskOutBoxFinished})[0];
-                        if (!ApplicationServer.Converters.PropertyTag.Equals(propObjectFolders.PropertyTag, ExternalModules.EDMS.Schema.PropertyTags.User_TaskSubsystem.TaskOutBoxFinished)) {
-                            throw new System.ApplicationException(Resourses.Resource.TaskFoldersNotFound);
-                        }
-                        DS.OID taskOutBoxFinished = propObjectFolders.Value.GetoidVal();
-                        return this.GetTasks(taskOutBoxFinished, offset, count, searchText);
+                        // property. The returned tag is compared with the requested one to detect
+                        // a missing folder property; a lookup that returns no properties at all
+                        // means the same thing and is reported in the same way.
+                        if ((userProps == null) 
+                                    || (userProps.Length == 0) 
+                                    || !ApplicationServer.Converters.PropertyTag.Equals(userProps[0].PropertyTag, folderTag)) {
+                            throw new System.ApplicationException(string.Format(
+                                        "{0} [folder: {1}, user: {2}]", 
+                                        Resourses.Resource.TaskFoldersNotFound, 
+                                        folderName, 
+                                        this._UserID.ToStringRepresentation()));
+                        }
+                        return userProps[0].Value.GetoidVal();
+                    }
+                    
+                    /// <summary>
+                    /// Converts a date property of a task to local time. The stored times are
+                    /// Windows file times read through GettVal. A value that FromFileTime rejects
+                    /// throws ApplicationException naming the task, the property and the value,
+                    /// with the original exception as its inner exception.
+                    /// </summary>
+                    private static System.DateTime ReadFileTime(DS.ObjectProperty property, string propertyName, DS.OID taskOID) {
+                        // The value is read outside the try block, so only a failed conversion is
+                        // reported as an invalid file time.
+                        long fileTime = property.Value.GettVal();
+                        try {
+                            return System.DateTime.FromFileTime(fileTime).ToLocalTime();
+                        }
+                        catch (System.ArgumentOutOfRangeException ex) {
+                            // The bad date is not replaced by a default: MinValue stands for "no
+                            // date", and a completed task could then appear as unfinished.
+                            throw new System.ApplicationException(string.Format(
+                                        "Task {0}: the value {1} in {2} is not a valid file time.", 
+                                        taskOID.ToStringRepresentation(), 
+                                        fileTime, 
+                                        propertyName), ex);
+                        }
                     }
                     
                     /// <summary>
@@ -150,6 +172,8 @@
                     /// Public, so callers can build descriptors for OIDs they already hold. The
                     /// result can be shorter than the input because tasks with no returned
                     /// properties are dropped, so result positions need not line up with tasksOIDs.
+                    /// A task date that is not a valid file time throws ApplicationException, which
+                    /// names the task and the property, and no descriptors are returned.
                     /// </summary>
                     public JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor[] LoadTask(DS.OID[] tasksOIDs) {
                         System.Collections.Generic.List<JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor> returnValues = new System.Collections.Generic.List<JalmeZo.WebApi.Interfaces.Tasks.TaskDescriptor>();
@@ -191,11 +215,10 @@
                                         taskDescription.Content = tasksOIDsProps[i][1].Value.GetstrVal();
                                     }
                                     if (tasksOIDsProps[i][2].PropertyTag.IsEquals(ExternalModules.EDMS.Schema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE)) {
-                                        // The stored times are Windows file times read through
-                                        // GettVal and turned into DateTime values with
-                                        // FromFileTime; start, report and finish dates below
-                                        // follow the same path.
-                                        taskDescription.DeadlineDate = System.DateTime.FromFileTime(tasksOIDsProps[i][2].Value.GettVal()).ToLocalTime();
+                                        // ReadFileTime names the task and the property when the
+                                        // stored value is invalid; start, report and finish dates
+                                        // below follow the same path.
+                                        taskDescription.DeadlineDate = ReadFileTime(tasksOIDsProps[i][2], "EDMS_FIELD_DATE_FINISH_DEADLINE", tasksOIDs[i]);
                                     }
                                     if (tasksOIDsProps[i][3].PropertyTag.IsEquals(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectReaded)) {
                                         taskDescription.IsRead = tasksOIDsProps[i][3].Value.GetbVal();
@@ -209,10 +232,10 @@
                                         taskDescription.LinkedDocumentDisplayName = this._ObjectDataManager.GetObjectDisplayName(linkedDocumentOid);
                                     }
                                     if (tasksOIDsProps[i][6].PropertyTag.IsEquals(BusinessLogic.Routes.Schema.RoutePoint.Attributes.StartDate.Tag)) {
-                                        taskDescription.StartDate = System.DateTime.FromFileTime(tasksOIDsProps[i][6].Value.GettVal()).ToLocalTime();
+                                        taskDescription.StartDate = ReadFileTime(tasksOIDsProps[i][6], "StartDate", tasksOIDs[i]);
                                     }
                                     if (tasksOIDsProps[i][7].PropertyTag.IsEquals(ExternalModules.EDMS.Schema.PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE)) {
-                                        taskDescription.ReportDate = System.DateTime.FromFileTime(tasksOIDsProps[i][7].Value.GettVal()).ToLocalTime();
+                                        taskDescription.ReportDate = ReadFileTime(tasksOIDsProps[i][7], "EDMS_FIELD_REPORT_DATE", tasksOIDs[i]);
                                     }
                                     if (tasksOIDsProps[i][8].PropertyTag.IsEquals(ApplicationServer.Messaging.Schema.Message.PR_HAS_ATTACH)) {
                                         taskDescription.HasAttach = tasksOIDsProps[i][8].Value.GetbVal();
@@ -221,7 +244,7 @@
                                     // date tag counts as unfinished for this half of the test.
                                     System.DateTime finishDate = System.DateTime.MinValue;
                                     if (tasksOIDsProps[i][9].PropertyTag.IsEquals(BusinessLogic.Routes.Schema.RoutePoint.Attributes.FinishDate.Tag)) {
-                                        finishDate = System.DateTime.FromFileTime(tasksOIDsProps[i][9].Value.GettVal()).ToLocalTime();
+                                        finishDate = ReadFileTime(tasksOIDsProps[i][9], "FinishDate", tasksOIDs[i]);
                                     }
                                     // A task counts as completed when either its report date or
                                     // its finish date differs from MinValue. Example: a report
